The 5 GHz channel list in the main window is built by one loop whose step is a nested conditional that jumps 36 after channel 64 and 5 after channel 144. This is hard to read and easy to break when adding channels. The list should be built from plain channel ranges, with exactly the same entries in the same order.

The constructor fills the Frequency combo box from a single for loop. Its increment is `channel == 64 ? 36 : channel == 144 ? 5 : 4`. The actual intent is three separate runs of channels spaced 4 apart: 36–64, 100–144 and 149–165. That intent only shows up in the comment. To check the loop you have to trace it by hand: 64 + 36 lands on 100, 144 + 5 lands on 149, and 165 + 4 = 169 fails `channel <= 165`. Adding or changing a range would mean adding another magic number to the ternary.

I want each range to appear as its own first and last channel. A small private helper, `AddChannels(first, last)`, steps by 4 and adds one `FreqBandwidth` entry per channel. The constructor then calls it three times, in the order the items should appear. I also considered a table of start/end pairs walked by a nested loop. Three explicit calls are shorter and read the same as the comment above them. The existing comment about the centre frequency moves into the helper unchanged, because the formula `5000 + 5 * channel` does not change. The rest of the constructor stays as it is: the bandwidth loop and the two `SelectedIndex = 0` lines still run after the channels are added.

The item list must come out identical. Under the present loop, channel 64 is followed by 100 and 144 by 149. Under the new calls, `AddChannels(36, 64)` ends at 64 and `AddChannels(100, 144)` starts at 100, so the sequence is the same. The last range gives 149, 153, 157, 161 and 165 because 149 + 16 = 165. That makes 8, 12 and 5 entries, 25 in total, the same as today. The first item is still "Channel 36 (5180 MHz)", so selecting index 0 picks the same entry. A test should check the full sequence of Frequency item values, especially the entries on either side of the two gaps (64 → 100 and 144 → 149) and the final 5825 MHz.

The helper is private, and nothing else in the program refers to the constructor's internals, so no callers are affected.

@@ -13,14 +13,10 @@
         public MainWindow()
         {
             InitializeComponent();
-            // 5 GHz channels 36-64 and 100-144 every 4th, then 149-165
-            for (int channel = 36; channel <= 165; channel += channel == 64 ? 36 : channel == 144 ? 5 : 4)
-            {
-                // Channel centre frequency in MHz, so channel 36 gives 5000 + 180 = 5180 MHz and
-                // channel 165 gives 5825 MHz.
-                int mhz = 5000 + 5 * channel;
-                Frequency.Items.Add(new FreqBandwidth("Channel " + channel + " (" + mhz + " MHz)", mhz));
-            }
+            // 5 GHz channels 36-64, 100-144 and 149-165, every 4th channel within each range
+            AddChannels(36, 64);
+            AddChannels(100, 144);
+            AddChannels(149, 165);
             foreach (int mhz in new[] { 20, 40, 80, 160 })
             {
                 Bandwidth.Items.Add(new FreqBandwidth(mhz + " MHz", mhz));
@@ -80,5 +76,16 @@
                 return null;
             }
         }
+
+        private void AddChannels(int first, int last)
+        {
+            for (int channel = first; channel <= last; channel += 4)
+            {
+                // Channel centre frequency in MHz, so channel 36 gives 5000 + 180 = 5180 MHz and
+                // channel 165 gives 5825 MHz.
+                int mhz = 5000 + 5 * channel;
+                Frequency.Items.Add(new FreqBandwidth("Channel " + channel + " (" + mhz + " MHz)", mhz));
+            }
+        }
     }
 }
